A row that is handed a different node refreshes its resource links but keeps everything else it was showing: the thumbs, the interaction adorner, the active connector, the editing flag and the node being created all still describe the previous task. A reused row can therefore offer handles for a task the user never pointed at. When a row moves from one node to another, that state should return to what a fresh row has, with change notifications only for values that really change. Reassigning the same node, or giving a row its first node, must keep the state as it is.

The row data carries two sorts of information. One is derived from the node, such as the resource links. The other is interaction state: ActiveConnectorThumb, ShowInteractionAdorner, IsEditing, IsHitTestableThumbs, NewTaskNode and the six Show...Thumb properties. The view's idle state sets ActiveConnectorThumb on a row and reads ShowOutputConnectorThumb from it, so this second sort is pushed in from outside and stays until somebody pushes another value.

The trouble sits in SetNode. When the incoming node differs from the remembered one, it raises "Node", stores the node and calls UpdateResourceLinks. None of the eleven interaction values is touched. They were set while the row stood for the old node, and after the call they are presented as if they belonged to the new one.

Take a row on task A with ShowStartDateThumb and ShowDurationThumb both true, and assign it task B. Today both properties still read true afterwards and no notification is raised for either, so a bound template keeps drawing the two handles, now over task B's bar. NewTaskNode is worse in kind, because it is a reference to a node being created from the earlier context, and it survives just as easily.

One could expect the view to clear the row before it is reused. That may happen on some paths, but the view reacts to the mouse, while reassignment comes from the tree being rebuilt or scrolled, probably without any mouse event. SetNode is the one place in this class that knows the node has changed, so the rule belongs there.

The cheapest fix is to have SetNode assign a default to each property in turn. I don't like what that does to listeners. Each setter raises its notification immediately, so a handler for ShowInteractionAdorner that also reads ShowProgressThumb would see the first value cleared and the second still left over from task A. The row would pass through a string of mixtures that belong to neither task.

So I want the whole set to be replaced at once and the notifications to come afterwards. That is awkward while the values live in eleven unrelated fields, and natural if they live in one struct. I move them into a private InteractionState struct held in a single field, and the properties read and write its members. Their names, types, accessibility and compare-then-raise behaviour stay the same, including the reference comparison in NewTaskNode, so code that gets or sets them has nothing to adjust.

A reset then means copying the old struct, storing a new one, and raising a notification for each member whose old value differs from the initial one. The fields being gathered have no initialisers, so a default struct is exactly what a newly constructed row starts with. That matters for the two ConnectorThumbKind values: I don't have to decide which member means hidden, because the reset returns to the same starting value the row has always had.

With the same example, moving from A to B now leaves both thumb properties false. The row raises "ShowStartDateThumb" and "ShowDurationThumb", then "Node" as before. The other nine values were already at their initial state and stay silent. A handler for the first of those notifications already finds ShowDurationThumb false.

I compare against a local initial struct and not against the live field. A handler might turn a thumb back on while the notifications are still going out, and comparing with the live field would mix its new value into the decision. With the local copy, the worst outcome is one additional notification for a property whose current value is read correctly anyway.

Order within SetNode needs thought too. If the reset ran after "Node" was raised, a listener that responds to the new node by showing its thumbs would have that work wiped straight away. I therefore reset first and leave the existing sequence of raising "Node", storing the node and updating the links as it is. By then the base assignment has finished, since AssignFromCore calls it before SetNode, so a handler that looks at Node should already find the new one.

The first node is a special case. A row without a remembered node may have been given state on purpose before it is assigned; the standalone row data derives from this class and could well be prepared like that. Suppose IsHitTestableThumbs is set to true on such a row and a node then arrives: it reads true afterwards today, and it should still do so. There is no earlier task for the value to be stale from. The reset therefore runs only when the remembered node is not null. Going from a node to null does reset, because the task that the state described is gone.

Assigning the same node again never enters the branch, so a refresh that keeps the node instance leaves a hovered or edited row alone. A refresh that builds a new node object for the same task does count as a change, just as it already does for resource links. If that can happen in the middle of a drag, the row loses IsEditing and its thumbs until the view sets them again. I still have to check the edit states for that, but I think showing nothing is better than showing handles on an unrelated bar.

EditableResourceLinks stays out of this. It is filled when the resource editor's popup opens and cleared when it closes, so its lifetime belongs to the editor. Emptying it from here could pull the list from under an open popup. Only the thumb, adorner, editing and new-task values are reset, and the descriptive comments need to say so, because today they mention nothing but resource links on a node change.

Tests should give a row node A, set several properties, assign node B and check that every one is back at its initial value, with exactly one notification for each that differed and none for the rest. A handler that reads a second property during the first notification should pin down the all-at-once replacement. Two more cases guard the limits: assigning A again keeps the state, and state set before the first node survives that assignment. A last one should turn a thumb on from a "Node" handler and find it still on when the assignment returns.

@@ -2,7 +2,8 @@
  * Holds per-row state that the Gantt area binds to: which editing thumbs and adorners are shown,
  * the node being created, and the row's resource links. Each setter compares against the stored
  * value and raises PropertyChanged only on a real change. When the row is assigned another node
- * through AssignFromCore, SetNode refreshes ResourceLinks from that node's links.
+ * through AssignFromCore, SetNode returns the thumb, adorner, editing and new-task state left by
+ * the previous node to its initial values and refreshes ResourceLinks from the new node's links.
  * EditableResourceLinks is filled by the resource editor behavior while its popup is open and
  * cleared when the popup closes.
  */
@@ -16,143 +17,188 @@
 using DevExpress.Garsator.Grid.Native;
 namespace DevExpress.Garsator.Gantt {
 	internal class GanttRowData : TreeListRowData {
-		ConnectorPointType? activeConnectorThumb;
-		bool showInteractionAdorner;
-		bool isEditing;
-		bool isHitTestableThumbs;
-		GanttNode newTaskNode;
-		bool showStartDateThumb;
-		bool showDurationThumb;
-		bool showProgressThumb;
-		ConnectorThumbKind showInputConnectorThumb;
-		ConnectorThumbKind showOutputConnectorThumb;
-		bool showNewTaskThumb;
+		/// <summary>
+		/// State that describes the user's interaction with the current node. It is kept together
+		/// so that it can be replaced as a whole when the row moves to another node. The default
+		/// value is the state of a newly created row.
+		/// </summary>
+		struct InteractionState {
+			public ConnectorPointType? ActiveConnectorThumb;
+			public bool ShowInteractionAdorner;
+			public bool IsEditing;
+			public bool IsHitTestableThumbs;
+			public GanttNode NewTaskNode;
+			public bool ShowStartDateThumb;
+			public bool ShowDurationThumb;
+			public bool ShowProgressThumb;
+			public ConnectorThumbKind ShowInputConnectorThumb;
+			public ConnectorThumbKind ShowOutputConnectorThumb;
+			public bool ShowNewTaskThumb;
+		}
+		InteractionState interactionState;
 		TreeListNode ganttNode;
 		/// <summary>
 		/// Null when no connector thumb is active.
 		/// </summary>
 		public ConnectorPointType? ActiveConnectorThumb {
 			get {
-				return activeConnectorThumb;
-			}
-			internal set {
-				if(activeConnectorThumb == value) {
-					return;
-				}
-				activeConnectorThumb = value;
+				return interactionState.ActiveConnectorThumb;
+			}
+			internal set {
+				if(interactionState.ActiveConnectorThumb == value) {
+					return;
+				}
+				interactionState.ActiveConnectorThumb = value;
 				RaisePropertyChanged("ActiveConnectorThumb");
 			}
 		}
 		public bool ShowInteractionAdorner {
-			get { return showInteractionAdorner; }
-			internal set {
-				if(showInteractionAdorner == value) return;
-				showInteractionAdorner = value;
+			get { return interactionState.ShowInteractionAdorner; }
+			internal set {
+				if(interactionState.ShowInteractionAdorner == value) return;
+				interactionState.ShowInteractionAdorner = value;
 				RaisePropertyChanged("ShowInteractionAdorner");
 			}
 		}
 		public bool IsEditing {
-			get { return isEditing; }
-			internal set {
-				if(isEditing == value) {
-					return;
-				}
-				isEditing = value;
+			get { return interactionState.IsEditing; }
+			internal set {
+				if(interactionState.IsEditing == value) {
+					return;
+				}
+				interactionState.IsEditing = value;
 				RaisePropertyChanged("IsEditing");
 			}
 		}
 		public bool IsHitTestableThumbs {
-			get { return isHitTestableThumbs; }
-			internal set {
-				if(isHitTestableThumbs == value) {
-					return;
-				}
-				isHitTestableThumbs = value;
+			get { return interactionState.IsHitTestableThumbs; }
+			internal set {
+				if(interactionState.IsHitTestableThumbs == value) {
+					return;
+				}
+				interactionState.IsHitTestableThumbs = value;
 				RaisePropertyChanged("IsHitTestableThumbs");
 			}
 		}
 		public GanttNode NewTaskNode {
-			get { return newTaskNode; }
+			get { return interactionState.NewTaskNode; }
 			internal set {
 				// Compared by reference, so a different instance always counts as a change, even
 				// if it is equal by value.
-				if(ReferenceEquals(newTaskNode, value)) {
-					return;
-				}
-				newTaskNode = value;
+				if(ReferenceEquals(interactionState.NewTaskNode, value)) {
+					return;
+				}
+				interactionState.NewTaskNode = value;
 				RaisePropertyChanged("NewTaskNode");
 			}
 		}
 		public bool ShowStartDateThumb {
-			get { return showStartDateThumb; }
-			internal set {
-				if(showStartDateThumb == value) {
-					return;
-				}
-				showStartDateThumb = value;
+			get { return interactionState.ShowStartDateThumb; }
+			internal set {
+				if(interactionState.ShowStartDateThumb == value) {
+					return;
+				}
+				interactionState.ShowStartDateThumb = value;
 				RaisePropertyChanged("ShowStartDateThumb");
 			}
 		}
 		public bool ShowDurationThumb {
-			get { return showDurationThumb; }
-			internal set {
-				if(showDurationThumb == value) {
-					return;
-				}
-				showDurationThumb = value;
+			get { return interactionState.ShowDurationThumb; }
+			internal set {
+				if(interactionState.ShowDurationThumb == value) {
+					return;
+				}
+				interactionState.ShowDurationThumb = value;
 				RaisePropertyChanged("ShowDurationThumb");
 			}
 		}
 		public bool ShowProgressThumb {
-			get { return showProgressThumb; }
-			internal set {
-				if (showProgressThumb == value) {
-					return;
-				}
-				showProgressThumb = value;
+			get { return interactionState.ShowProgressThumb; }
+			internal set {
+				if(interactionState.ShowProgressThumb == value) {
+					return;
+				}
+				interactionState.ShowProgressThumb = value;
 				RaisePropertyChanged("ShowProgressThumb");
 			}
 		}
 		public ConnectorThumbKind ShowInputConnectorThumb {
-			get { return showInputConnectorThumb; }
-			internal set {
-				if(showInputConnectorThumb == value) {
-					return;
-				}
-				showInputConnectorThumb = value;
+			get { return interactionState.ShowInputConnectorThumb; }
+			internal set {
+				if(interactionState.ShowInputConnectorThumb == value) {
+					return;
+				}
+				interactionState.ShowInputConnectorThumb = value;
 				RaisePropertyChanged("ShowInputConnectorThumb");
 			}
 		}
 		public ConnectorThumbKind ShowOutputConnectorThumb {
-			get { return showOutputConnectorThumb; }
-			internal set {
-				if(showOutputConnectorThumb == value) {
-					return;
-				}
-				showOutputConnectorThumb = value;
+			get { return interactionState.ShowOutputConnectorThumb; }
+			internal set {
+				if(interactionState.ShowOutputConnectorThumb == value) {
+					return;
+				}
+				interactionState.ShowOutputConnectorThumb = value;
 				RaisePropertyChanged("ShowOutputConnectorThumb");
 			}
 		}
 		public bool ShowNewTaskThumb {
-			get { return showNewTaskThumb; }
-			internal set {
-				if(showNewTaskThumb == value) {
-					return;
-				}
-				showNewTaskThumb = value;
+			get { return interactionState.ShowNewTaskThumb; }
+			internal set {
+				if(interactionState.ShowNewTaskThumb == value) {
+					return;
+				}
+				interactionState.ShowNewTaskThumb = value;
 				RaisePropertyChanged("ShowNewTaskThumb");
 			}
 		}
 		/// <summary>
-		/// Remembers the node last seen by this row. Resource links are rebuilt only when the node
-		/// differs.
+		/// Remembers the node last seen by this row. Interaction state is reset and resource links
+		/// are rebuilt only when the node differs.
 		/// </summary>
 		void SetNode(TreeListNode value) {
 			if(ganttNode != value) {
+				// State set before the first node arrives belongs to no other node and is kept.
+				// The reset comes before the Node notification, so that state set by its handlers
+				// survives.
+				if(ganttNode != null)
+					ResetInteractionState();
 				RaisePropertyChanged("Node");
 				ganttNode = value;
 				UpdateResourceLinks();
 			}
+		}
+		/// <summary>
+		/// Replaces the whole interaction state first and raises the notifications afterwards, so
+		/// that no handler sees a mix of old and initial values.
+		/// </summary>
+		void ResetInteractionState() {
+			InteractionState previous = interactionState;
+			// Compared with a local value, because handlers may change the current state.
+			InteractionState initial = new InteractionState();
+			interactionState = initial;
+			if(previous.ActiveConnectorThumb != initial.ActiveConnectorThumb)
+				RaisePropertyChanged("ActiveConnectorThumb");
+			if(previous.ShowInteractionAdorner != initial.ShowInteractionAdorner)
+				RaisePropertyChanged("ShowInteractionAdorner");
+			if(previous.IsEditing != initial.IsEditing)
+				RaisePropertyChanged("IsEditing");
+			if(previous.IsHitTestableThumbs != initial.IsHitTestableThumbs)
+				RaisePropertyChanged("IsHitTestableThumbs");
+			if(!ReferenceEquals(previous.NewTaskNode, initial.NewTaskNode))
+				RaisePropertyChanged("NewTaskNode");
+			if(previous.ShowStartDateThumb != initial.ShowStartDateThumb)
+				RaisePropertyChanged("ShowStartDateThumb");
+			if(previous.ShowDurationThumb != initial.ShowDurationThumb)
+				RaisePropertyChanged("ShowDurationThumb");
+			if(previous.ShowProgressThumb != initial.ShowProgressThumb)
+				RaisePropertyChanged("ShowProgressThumb");
+			if(previous.ShowInputConnectorThumb != initial.ShowInputConnectorThumb)
+				RaisePropertyChanged("ShowInputConnectorThumb");
+			if(previous.ShowOutputConnectorThumb != initial.ShowOutputConnectorThumb)
+				RaisePropertyChanged("ShowOutputConnectorThumb");
+			if(previous.ShowNewTaskThumb != initial.ShowNewTaskThumb)
+				RaisePropertyChanged("ShowNewTaskThumb");
 		}
 		internal GanttRowData(DataTreeBuilder treeBuilder)
 			: base(treeBuilder) {
